The table export of a colour result spells out its seven column names twice, once for the columns and once for the row values, and a comment asks people to keep the two in step. Each name should be stated once so headers and values cannot drift apart. The exported table must stay the same.

GetColumns builds a list of seven DataColumn objects from literals, "Index" through "Exp Value". The header comment says GetRowValues uses the same seven strings and that a column added to one must be added to the other. Only that comment and the summaries above GetColumns and GetRowValues hold the two together. A typo or a forgotten entry still compiles and leaves a value whose key has no column, or a column that nothing fills.

GetRowValues has to pair every name with its value anyway, so it is the natural owner of the names. I let GetColumns walk those pairs and create one DataColumn per key. Seven shared constants would remove the repeated spelling, but a new column would still need an entry in both lists, which is the part that is easy to forget. I keep returning a filled List<DataColumn> rather than yielding lazily, so each call still hands back a finished set of fresh columns that can be enumerated repeatedly.

For any colour result today, GetColumns gives Index, Res Hue, Res Saturation, Res Value, Exp Hue, Exp Saturation, Exp Value. Afterwards it gives the same seven in the same order, because the row pairs are documented as following the column order. The difference shows when someone extends the row: with an extra pair keyed "Exp Tolerance" in GetRowValues alone, the present code still returns seven columns, while the new code returns eight, the last named "Exp Tolerance".

GetRowValues is an override and can be overridden again, so the columns now follow whatever a derived type returns there. A derived type that extends both methods by appending to the base result would get its extra column twice; that is probably not the case anywhere, but it should be checked. The comments that ask for manual matching become false and have to describe the new direction. A test should pin the seven names in order and assert that the column names equal the row keys.

@@ -1,7 +1,7 @@
 /*
  * Holds one indexed colour result: a measured HSV, an expected HSV and a tolerance, and exports
- * them as a table row. GetColumns and GetRowValues use the same seven name strings, so a column
- * added to one must be added to the other. The tolerance is kept and rounded but is not part of
+ * them as a table row. GetRowValues names the columns and GetColumns takes the names from there,
+ * so a column is added in GetRowValues only. The tolerance is kept and rounded but is not part of
  * the row. Clone goes through the copy constructor.
  */
 using System;
@@ -60,24 +60,20 @@
         }
 
         /// <summary>
-        /// Names must match the keys in GetRowValues.
+        /// One column per pair in GetRowValues, named by its key and in the same order.
         /// </summary>
         public override IEnumerable<DataColumn> GetColumns()
         {
-            return new List<DataColumn>
-            {
-                new DataColumn("Index"),
-                new DataColumn("Res Hue"),
-                new DataColumn("Res Saturation"),
-                new DataColumn("Res Value"),
-                new DataColumn("Exp Hue"),
-                new DataColumn("Exp Saturation"),
-                new DataColumn("Exp Value")
-            };
+            var columns = new List<DataColumn>();
+
+            foreach (var rowValue in GetRowValues())
+                columns.Add(new DataColumn(rowValue.Key));
+
+            return columns;
         }
 
         /// <summary>
-        /// Pairs each value with its column name, in the order of GetColumns.
+        /// Pairs each value with its column name; GetColumns follows these names and their order.
         /// </summary>
         public override IEnumerable<KeyValuePair<string, object>> GetRowValues()
         {
